A "Search" button in the filter form refreshes the data source, and that is all the page can know about it. The form swallows the command, so the page never sees it bubble up. The page therefore cannot check the filter values first, cannot keep the current results when it does not want a new search, and cannot react after the results are refreshed, for example to reset paging or to show a message.

The form should tell the page before a search, with a chance to stop it, and tell it again after the search has happened. Forms without handlers must behave exactly as they do today.

Today `OnBubbleEvent` takes any `CommandEventArgs` coming up from the template. When the command name is "Search" it casts `GetDataSource()` to `DynamicLinqDataSource`, calls `RaiseDataSourceChanged()` and returns true. Returning true stops the bubbling. A button with CommandName "Search" inside the `FilterTemplate` therefore never reaches anything above the form, and the page has no hook on the search. The "Email" branch already avoids this problem by raising the public `Email` event. "Search" has no equivalent.

What a page wants here follows the usual WebForms pattern of a cancellable "-ing" event before the action and a plain "-ed" event after it. Before the search, the page may want to check `Page.IsValid`, look at filter values, or refuse the search and leave the grid as it is. After the search, it may want to reset a pager, record the search or update a label. So I add two events. `Searching` uses `EventHandler<CancelEventArgs>`, which is available through the `System.ComponentModel` import the file already has. `Searched` is a plain `EventHandler`. Each is raised through a protected virtual `OnSearching`/`OnSearched` method, so a derived form can hook in without subscribing to itself. This matches how `DataBoundControl` exposes `OnDataBound`, which `PerformSelect` already calls.

I considered simply returning false from the "Search" branch so that the command bubbles on to the page. That would give the page the command, but it could not stop the refresh, which has already happened by then. It would also change behaviour for every existing page that has a container handling bubbled commands. A dedicated pair of events keeps the existing return value and only adds information.

I also considered a single `Search` event raised after the refresh. That would not help with validation, because by the time a handler runs, `RaiseDataSourceChanged()` has already marked the data-bound controls for rebinding. The cancel has to come before that call.

The new "Search" branch builds a fresh `CancelEventArgs`, calls `OnSearching`, and only if `Cancel` is still false calls `RaiseDataSourceChanged()` and then `OnSearched(EventArgs.Empty)`. It returns true in both cases. A cancelled search is still a handled command, and letting it bubble after a cancel would be surprising. `Searched` is not raised when the search is cancelled, because no search took place. The "Email" branch and the final `return false` for other commands stay as they are.

Take two examples. First, a page with no handlers and a user who clicks the "Search" button. Under the present lines, `RaiseDataSourceChanged()` is called and `OnBubbleEvent` returns true. Under the new lines, `OnSearching` finds `Searching` null and does nothing, `Cancel` stays false, `RaiseDataSourceChanged()` is called, `OnSearched` finds `Searched` null, and the method returns true. The outcome is identical.

Second, a page whose `Searching` handler sets `e.Cancel = true` because `Page.IsValid` is false. Today the handler cannot exist, and the grid rebinds with whatever was typed. With the new lines, `RaiseDataSourceChanged()` is skipped, `Searched` is not raised, and the method still returns true, so the grid keeps its current rows.

Callers elsewhere are unaffected. The designer reads only `FilterTemplate`. `DynamicFilterControl` only checks whether its parent is a `DynamicFilterForm`. The search page declares the control as a field. No existing member changes its name or signature. The cast to `DynamicLinqDataSource` is unchanged and still happens only when a search actually runs, so a cancelled search no longer touches the data source at all. The class summary currently says a "Search" command selects the data source again. That becomes incomplete, so I reword it to mention both events and the cancel.

A test should pin down four things. Bubbling a "Search" `CommandEventArgs` with no handlers calls `RaiseDataSourceChanged()` once and returns true. With a `Searching` handler that cancels, the data source is not told to change, `Searched` is not raised, and the method still returns true. With a non-cancelling handler, `Searching` fires before the data source change and `Searched` fires after it, exactly once each. "Email" and unknown commands behave as before.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Holds DynamicFilterControls for the data source named by DataSourceID in its FilterTemplate.
-    /// Buttons in the template with CommandName "Search" select the data source again, and with
-    /// CommandName "Email" raise Email with a link to the page that carries the current filter values.
+    /// Buttons in the template with CommandName "Search" raise Searching, select the data source again
+    /// unless a handler cancels, and then raise Searched; with CommandName "Email" they raise Email with
+    /// a link to the page that carries the current filter values.
     /// </summary>
     [Designer("Catalyst.Web.DynamicData.Design.DynamicFilterFormDesigner, Catalyst.Web.DynamicData.Design")]
     [ParseChildren(true)]
@@ -17,6 +18,18 @@
     public class DynamicFilterForm : DataBoundControl, INamingContainer
     {
         public event EventHandler<DynamicFilterFormEmailEventArgs> Email;
+
+        /// <summary>
+        /// Raised by a "Search" command before the data source is selected again; set Cancel to keep
+        /// the current results, for example when the filter values are not valid.
+        /// </summary>
+        public event EventHandler<CancelEventArgs> Searching;
+
+        /// <summary>
+        /// Raised by a "Search" command after the data source has been told to select again.
+        /// Not raised when a Searching handler cancelled the search.
+        /// </summary>
+        public event EventHandler Searched;
 
         [Browsable(false)]
         [PersistenceMode(PersistenceMode.InnerProperty)]
@@ -54,7 +67,12 @@
             }
 
             if (command.CommandName == "Search") {
-                ((DynamicLinqDataSource)GetDataSource()).RaiseDataSourceChanged();
+                var searching = new CancelEventArgs();
+                OnSearching(searching);
+                if (!searching.Cancel) {
+                    ((DynamicLinqDataSource)GetDataSource()).RaiseDataSourceChanged();
+                    OnSearched(EventArgs.Empty);
+                }
                 return true;
             }
             if (command.CommandName == "Email") {
@@ -64,6 +82,20 @@
                 return true;
             }
             return false;
+        }
+
+        protected virtual void OnSearching(CancelEventArgs e)
+        {
+            if (Searching != null) {
+                Searching(this, e);
+            }
+        }
+
+        protected virtual void OnSearched(EventArgs e)
+        {
+            if (Searched != null) {
+                Searched(this, e);
+            }
         }
 
         /// <summary>
